The chat detail column always opens at 300, whatever width it had when it was last closed. It also goes back to 300 whenever the layout is loaded again while the column is open. Anyone who widens it to read long details has to do so again every time.

Make the column come back at the width the user last gave it, for as long as the layout lives. A width chosen in a large window must not swamp a small one: on opening, the column should take at most half the layout, though never less than its 225 minimum. That limit must not overwrite the user's chosen width.

UpdateChatDetailColumnWidth is the one place here that sizes the detail column. When showing, it sets MinWidth to 225 and Width to the constant RestoreWidth, which is 300. When hiding, it sets both to 0. Despite its name, the constant restores nothing: whatever width the column had is overwritten with 0 on hide, and the next show starts from 300 again. The Loaded handler calls the same method, so a second load with ShowDetails still true discards a changed width as well.

A minimum of 225 below an opening width of 300 only makes sense if the column can be resized, so there is probably a splitter beside it in the markup. That has to be checked, along with whether it writes an absolute width to this column. I expect it does, because the column is given an absolute width on opening and a WPF GridSplitter keeps an absolute column absolute when its neighbour is star-sized. If a star width ever turned up, its value would be a weight and not a size, so I ignore anything that is not absolute.

The simplest idea is to read Width just before hiding and reuse it on the next show. That fails once the opening width can be limited. Suppose the user chose 700 and the column opens at 450 because the window is small. Reading 450 back on hide would replace the 700, and the choice would be lost by merely opening and closing the column. So I keep two values: the width the user prefers, starting at 300, and the width this code last applied. Only when the column's current width differs from the applied one has somebody else changed it, and only then does it become the preference. Exact comparison of the doubles is safe here, since an untouched column returns the very value that was stored.

The applied width is nullable, and null means this code does not have the column open. That covers two cases without a separate flag. Before the first update, the column holds whatever the markup gives it, which must not be mistaken for a user's choice. While collapsed, its width is 0, which must not be remembered either. Checking for a changed width at the top of the update method, before either branch, serves hiding and a repeated Loaded alike.

The limit is needed because remembering makes an existing awkwardness worse. A fixed 300 is rarely too much, but a remembered 700 in a layout 900 wide leaves only 200 for everything else. I cap the opening width at half of ActualWidth and then raise the result to at least 225, in that order, so the minimum wins in very narrow layouts. The visible consequence is that the default 300 also opens narrower when the layout is under 600 wide, which is what the request asks for.

ActualWidth is 0 until layout has run, and ShowDetails may be set before then. In that case I skip the cap and apply the preferred width. The Loaded handler then runs the update again with a real size, and since the column still holds the applied value, the preference is untouched. I considered refitting on every size change too, but a user who drags past half would see the column snap back as soon as the window moved by a pixel. Fitting only on opening and on load avoids fighting the user.

Take a layout 1000 wide where the column is dragged to 420, then hidden and shown. At present it returns at 300; with the change it returns at 420, since half is 500. Now take a preference of 700 and a layout shrunk to 900 while the column is closed. At present it opens at 300; with the change it opens at 450, and after closing and enlarging the layout to 1600 it opens at 700. In a layout 400 wide, half is 200, so the column opens at 225.

Nothing changes for callers. ShowDetails keeps its type and its default of false, and hiding still sets both MinWidth and Width to 0. The main window also relies on GetCurrentList and on the message prompt, and neither has any part in this. The preference lives in the instance only; keeping it across restarts would need a stored setting, which is a separate decision.

Tests should pin the 420 round trip, the 700 preference surviving a limited opening at 450, the 225 floor, and a second Loaded leaving a dragged width alone when it fits. One more should set ShowDetails before the first layout and confirm that the column ends up fitted once loaded. These need a control on an STA thread with layout run, and a drag can be imitated by assigning the column's Width directly.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the two-pane main layout. The ShowDetails property opens or collapses the chat
- * detail column, GetCurrentList reports which left-pane list is showing, and clicks in the search
+ * detail column, which reopens at the width the user last gave it, GetCurrentList reports which
+ * left-pane list is showing, and clicks in the search
  * results move focus to the message box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +20,16 @@
 				typeof(TwoPaneLayouts),
 				new FrameworkPropertyMetadata(false, ShowDetailsChanged));
 
-		private const double RestoreWidth = 300;
+		private const double DefaultDetailWidth = 300;
+		private const double MinDetailWidth = 225;
+		// Largest part of the layout that the detail column may take when it opens.
+		private const double MaxDetailShare = 0.5;
+
+		// The width the user wants, which can be more than currently fits.
+		private double _preferredDetailWidth = DefaultDetailWidth;
+		// The width last set from here, or null while the column is collapsed or not yet set up.
+		private double? _appliedDetailWidth;
+
 		public bool ShowDetails {
 			get => (bool)GetValue(ShowDetailsProperty);
 			set => SetValue(ShowDetailsProperty, value);
@@ -27,7 +38,8 @@
 		public TwoPaneLayouts() {
 			InitializeComponent();
 			// The change callback fires only when ShowDetails changes, so this applies its value,
-			// including the default false, once the template columns exist.
+			// including the default false, once the template columns exist. ActualWidth is also known
+			// by now, so a column opened before the first layout gets fitted here.
 			Loaded += (a, b) => UpdateChatDetailColumnWidth();
 		}
 
@@ -39,16 +51,44 @@
 
 		/// <summary>
 		/// A null argument means the current ShowDetails value is used. Hiding also resets MinWidth
-		/// to 0, because a leftover 225 would keep the column open.
+		/// to 0, because a leftover MinDetailWidth would keep the column open.
 		/// </summary>
 		private void UpdateChatDetailColumnWidth(bool? show = null) {
+			RememberUserWidth();
+
 			if (show ?? ShowDetails) {
-				ChatDetailColumnDefinition.MinWidth = 225;
-				ChatDetailColumnDefinition.Width = new GridLength(RestoreWidth);
+				var width = FitDetailWidth(_preferredDetailWidth);
+				ChatDetailColumnDefinition.MinWidth = MinDetailWidth;
+				ChatDetailColumnDefinition.Width = new GridLength(width);
+				_appliedDetailWidth = width;
 			} else {
 				ChatDetailColumnDefinition.MinWidth = 0;
 				ChatDetailColumnDefinition.Width = new GridLength(0);
+				_appliedDetailWidth = null;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the open column's width as the preferred one, but only if it differs from the
+		/// width set here. Otherwise a width reduced to fit would replace the user's choice.
+		/// </summary>
+		private void RememberUserWidth() {
+			if (!(_appliedDetailWidth is double applied)) return;
+
+			var current = ChatDetailColumnDefinition.Width;
+			if (current.IsAbsolute && current.Value != applied)
+				_preferredDetailWidth = current.Value;
+		}
+
+		/// <summary>
+		/// Limits a width to the column's share of the layout. MinDetailWidth wins over that share,
+		/// and before the first layout, when ActualWidth is still 0, the share is ignored.
+		/// </summary>
+		private double FitDetailWidth(double width) {
+			if (ActualWidth > 0)
+				width = Math.Min(width, ActualWidth * MaxDetailShare);
+
+			return Math.Max(width, MinDetailWidth);
 		}
 
 		/// <summary>
